The remainder operator works through a list element by element only when the list is on the left. With a single value on the left and a list on the right, the whole list goes into one remainder call as a single divisor, so there is no defined way to get one remainder per divisor. We want that case to return a new list with one remainder for each right-hand element, in order. Group and Row elements should stay in the result carrying their remainder, as they do on the left. A list on the left only, two lists, and two single values must give what they give today.

The calculate method splits its work on one condition: l is a list and r is not. In that case seq and single are filled and the loop takes each element modulo the single value. Everything else falls to the last line, Variant2.mod(l, r). The comment above the condition says so openly: two lists, or a list on the right only, go in as whole values. So a list of divisors is never opened here, although a list of dividends is.

What Variant2.mod does with a list as its second argument still has to be checked. It is probably built for single values and so probably fails or returns something of little use. Whatever it does, one call gives back one object, and nothing in calculate pairs the left value with the separate divisors. That is the gap. The knowledge of how to walk a list and how to treat Group and Row elements already sits in this method, so the missing direction belongs here too.

Take 10 on the left and the list 3, 4, 7 on the right, assuming ordinary integer remainders. Under the present lines l is not a list, seq stays null, and the final line runs Variant2.mod(10, list) once with the whole list as divisor. Under the new lines the method returns a new list holding 1, 2, 3. The mirror case does not move: the list 10, 11 on the left and 4 on the right gives 2, 3 before and after.

I test for the new case after the seq branch, just ahead of the whole-value fallback. By then a left-only list has already returned, so the remaining question is whether r is a list while l is not. Two lists fail that test and still reach Variant2.mod as they do now. I leave them there on purpose: pairing by position would need a rule for unequal lengths, and nothing in the present lines suggests one. That would be a separate decision.

The obvious shortcut is to put the right-hand list into seq, the left value into single, and flip the argument order with a flag inside the existing loop. I decide against it because the loop stores each result before it reads the next element. On the left that is harmless when the same Group stands in the list twice, since a remainder taken again by the same divisor stays as it is. On the right the element is the divisor, and a second read would see the overwritten value.

A concrete case shows it. Say the left value is 10 and the right list holds one Group with value 7 twice. With the flag in the loop, the first pass gives 3 and writes it into the Group, and the second pass computes 10 modulo 3, which is 1. Both entries are the same object, so both would end up as 1. Taking every remainder first gives 3 and 3, and storing 3 twice leaves the Group at 3. So modByEach works in two passes: it fills an array of remainders, then stores them. The same order also protects a left value that happens to be one of the Group objects in the divisor list.

Storing is the part both directions share. The present loop has one branch for Group, one for Row and one for anything else, and each of them computes the remainder and places it. I move only the placing into storeRemainder, which sets the value on a Group or Row and returns that same object, or returns the plain remainder otherwise. The left-hand loop then calls Variant2.mod(obj, single) once per element and hands the result over. It still goes element by element, in the same order, with the same objects in the result.

I do consider returning bare remainders for a right-hand list and leaving its Group and Row objects untouched. It would avoid writing to a divisor, but the result would lose the connection to the group or row, and the two directions would behave differently for no reason a report author could guess. Keeping the objects matches what the left side does. The cost is that a divisor object is changed in place. If an operand hands out the same objects on each evaluation, a second calculate would divide by the earlier remainders, so whether operands build fresh ones still has to be checked.

The edges fall out of the loops. An empty right-hand list gives an empty list. A one-element list gives a one-element list rather than a bare value, which matches the left side. A null left value with a list on the right reaches Variant2.mod once per divisor, just as a null right value does today with a left-hand list. If one of the divisors makes Variant2.mod throw, the exception passes through before any Group or Row in that list has been altered.

Nothing changes for whoever builds the node. Expression creates it with new Mod(), and both new methods are private and static, so there is no setting to turn on. The comments do need attention: the one above the condition becomes false for a right-only list, and the header, the class summary and the summary on calculate should describe both directions.

Tests should pin 10 against 3, 4, 7 giving 1, 2, 3 in order, and a right-hand list mixing a Group, a Row and a plain number, checking that the first two come back as the same objects with new values. The repeated Group case deserves its own test, because it is the one a later simplification into a single loop would break. Beside those I want a left-only list, two lists and two single values, each compared with today's result, plus the empty right-hand list.

@@ -2,6 +2,7 @@
  * Remainder operator node. Exp renders both operands as (left%right), and calculate evaluates both
  * sides and takes the remainder through Variant2.mod. When the left side is a sequence and the
  * right side is not, each element is taken modulo the right value and collected into a new list.
+ * When only the right side is a sequence, the left value is taken modulo each of its elements.
  * Group and Row elements get the result set as their value and are added to the list themselves.
  */
 using com.fenterel.bases.util;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// mod 表达式
+	/// 左右操作数中仅有一侧为序列时，对该序列逐个元素求余
 	/// </summary>
 	public class Mod : Node
 	{
@@ -49,7 +51,10 @@
 			priority = 11;
 		}
 
-		/// <summary> 计算表达式的值 </summary> 
+		/// <summary>
+		/// 计算表达式的值。仅一侧为序列时返回等长的新序列，
+		/// 两侧都为序列时按整体求余
+		/// </summary>
 		public override object calculate()
 		{
 			if (left == null)
@@ -66,8 +71,8 @@
 			// l 为群体类型的需要分别进行求余操作
 			System.Collections.IList seq = null;
 			object single = null;
-			// Only a left-hand list with a single right-hand value is handled element by element.
-			// Two lists, or a list on the right only, go to Variant2.mod as whole values.
+			// A left-hand list with a single right-hand value is handled element by element here.
+			// A list on the right only goes to modByEach, two lists to Variant2.mod as whole values.
 			if (l is System.Collections.IList && !(r is System.Collections.IList))
 			{
 				seq = (System.Collections.IList)l;
@@ -82,28 +87,53 @@
 				{
 					object obj = seq[i];
 
-					if (obj is com.fenterel.report.dataset.Group)
-					{
-						com.fenterel.report.dataset.Group group = (com.fenterel.report.dataset.Group) obj;
-						// The group's value is overwritten in place, so the returned list holds
-						// the same group objects carrying their new remainders.
-						group.setValue(Variant2.mod(group, single));
-						result.Add(obj);
-					}
-					else if (obj is com.fenterel.report.dataset.Row)
-					{
-						com.fenterel.report.dataset.Row row = (com.fenterel.report.dataset.Row) obj;
-						row.setValue(Variant2.mod(row, single));
-						result.Add(obj);
-					}
-					else
-					{
-						result.Add(Variant2.mod(obj, single));
-					}
+					result.Add(storeRemainder(obj, Variant2.mod(obj, single)));
 				}
 				return result;
 			}
+			else if (r is System.Collections.IList && !(l is System.Collections.IList))
+			{
+				return modByEach(l, (System.Collections.IList)r);
+			}
 			else return Variant2.mod(l, r);
+		}
+
+		/// <summary> 用 single 依次对 divisors 的每个元素求余 </summary>
+		private static System.Collections.IList modByEach(object single, System.Collections.IList divisors)
+		{
+			int n = divisors.Count;
+			// All remainders are taken before any is stored, because one Group or Row can stand
+			// in the list twice and must not be read again once its value is overwritten.
+			object[] values = new object[n];
+			for (int i = 0; i < n; i++)
+			{
+				values[i] = Variant2.mod(single, divisors[i]);
+			}
+
+			System.Collections.IList result = new System.Collections.ArrayList(n);
+			for (int i = 0; i < n; i++)
+			{
+				result.Add(storeRemainder(divisors[i], values[i]));
+			}
+			return result;
+		}
+
+		/// <summary> Group 和 Row 以余数为新值并返回自身，其他元素直接返回余数 </summary>
+		private static object storeRemainder(object element, object value)
+		{
+			// The element's value is overwritten in place, so the returned list holds
+			// the same Group or Row objects carrying their new remainders.
+			if (element is com.fenterel.report.dataset.Group)
+			{
+				((com.fenterel.report.dataset.Group) element).setValue(value);
+				return element;
+			}
+			if (element is com.fenterel.report.dataset.Row)
+			{
+				((com.fenterel.report.dataset.Row) element).setValue(value);
+				return element;
+			}
+			return value;
 		}
 	}
 }
